A label that holds several lines always measures itself as one line high. Its bounds take the height of the tallest line, so unless the caller works out and sets an explicit text size, anything placed by those bounds leaves no room for the other lines. Let a label be told to reserve height for all its lines, one below another, with an optional gap between them that must be finite and not negative. Blank lines should still take up a row. Labels that do not ask for this must measure exactly as today, an explicit text size must still win, and previously serialized labels must still load.

LabelShape is described as a text label drawn as several lines, but GetBounds does not treat it that way. The loop keeps the widest width and the greatest height it meets, and the returned size uses maxHeight as it stands. The comment above the return says so plainly: height is the tallest single line, not the sum of all lines. The width therefore accounts for every line, while the height accounts for only one.

The comment's own example shows the effect. With font size 12 and lines measuring 40×14 and 25×10, maxWidth ends at 40 and maxHeight at 14, so the box is 43.5 wide and 14 high. A third or a tenth line of similar size changes nothing. Short of a larger font or a taller line, the only way to get a taller box today is to give the label a non-empty text size, which overrides measurement altogether. The caller then has to repeat the measuring that this method already does.

I cannot simply replace the maximum with a sum. The writer that produces PDF fields turns GetBounds into the field rectangle and derives the selected entry from GetTabStop, so a label can stand for a list of choices of which one is shown. For such a label, one line of height is probably the right answer, and growing it would shift existing output. The taller box therefore has to be something a caller asks for, and it must be off on every label that says nothing.

The switch is a boolean, stackLines, with a getter and setter in the same Get/Set style as the other properties of the class. I considered a count of visible lines instead, where the height would be that count times the tallest line. That would overstate the height whenever lines differ, and callers would have to keep the count in step with the list. Stacking whatever is in lines needs no second number to maintain.

The gap between lines is a separate float, lineSpacing, defaulting to 0. I want it because the measured height of a line says nothing about how far apart a caller wants the lines, and without it callers who need a gap would be back to computing a full text size. It applies only between lines, so a label with one line never gains height from it. It also has no effect while stacking is off, which I state in its comment so that nobody expects otherwise.

In the loop I keep the two existing maximum checks untouched and accumulate stackedHeight beside them. Each line contributes the larger of its measured height and font.Size(). The reason is the blank line: an empty string may well measure with little or no height, and a blank row in the middle of a label should not collapse. The same floor already applies to the one-line height, because maxHeight starts at the font size, so a label with a single line measures the same whether stacking is on or off.

For the example above, the first line contributes 14 and the second contributes 12, because its measured height of 10 is below the font size. Stacked with no spacing, the box is 43.5 wide and 26 high. With a spacing of 2 it is 28 high, since two lines have one gap between them. With stacking off it stays 43.5 by 14, whatever the spacing is.

An empty list needs a moment's thought. The loop never runs, so stackedHeight is 0, and returning it directly would flatten the box. Taking the larger of stackedHeight and maxHeight solves this, because maxHeight is then still the font size. For a list with at least one line the sum is never smaller than the tallest line, given that spacing cannot be negative, so the outer maximum matters only in the empty case.

That argument depends on the spacing being sane, so the setter rejects bad values with an ArgumentOutOfRangeException. I write the check as a negated value >= 0f because NaN fails every ordered comparison and is caught by the same test, and I check for infinity separately. Letting NaN through would give a box with an undefined height, and the fault would appear far from the call that caused it. Zero remains valid and means the lines touch.

The class is marked Serializable, so two new fields need care. Without further marking, a formatter that reads an older stream may refuse it because the members are missing. I mark both fields with OptionalField, written with its full namespace as the class already does for System.Drawing and the generic lists. Missing values then come back as false and 0, which are the defaults of a new label, so I give the fields no initializers that could suggest something different.

Some neighbouring code does not learn about the new settings by itself. The element factory that writes a label's font and text size, and later restores its lines, font and tab stop, probably needs its own entries before the stacking settings survive that route. The icon renderer positions its text from GetTextSize, which stays whatever the caller set, so measuring a stacked label does not alter that value, though the GetBounds result it also reads can grow. Both can be handled separately, because neither is affected while no caller turns stacking on.

A test should pin the default first: two lines of different heights with stacking off must give the height of the taller one, even when a spacing is set. Then it should check the stacked sum, the single gap between two lines, a blank line counting as the font size, and an empty list giving the font size. It should also confirm that an explicit text size still wins with stacking on, and that negative, NaN and infinite spacings throw. A serialization round trip that preserves both settings completes it, and a stream saved without the two fields is worth keeping as a fixture if one is available.

@@ -661,7 +661,8 @@
 
 /// <summary>
 /// A text label drawn as several lines, with optional secondary lines that must match the primary
-/// lines one for one.
+/// lines one for one. The measured box is one line high unless SetStackLines asks for room for all
+/// of the lines.
 /// </summary>
 [Serializable]
 internal sealed class LabelShape : SceneElement
@@ -674,6 +675,14 @@
     System.Collections.Generic.List<string> lines = null;
     System.Drawing.SizeF textSize = System.Drawing.SizeF.Empty;
     System.Collections.Generic.List<string> secondaryLines = null;
+    /// <summary>
+    /// Both stacking fields are optional for the serializer, so a label saved without them still
+    /// loads. Missing values come back as false and 0, the same as on a new label.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    bool stackLines;
+    [System.Runtime.Serialization.OptionalField]
+    float lineSpacing;
 
     /// <summary>
     /// Both constructors move the location 1.75 left. GetBounds adds 3.5 to the width, so the box
@@ -760,9 +769,44 @@
     public void SetSecondaryLines(System.Collections.Generic.List<string> value) { secondaryLines = value; }
 
     /// <summary>
+    /// False on a new label, which makes GetBounds reserve the height of a single line.
+    /// </summary>
+    public bool GetStackLines()
+    {
+        return stackLines;
+    }
+
+    /// <summary>
+    /// Pass true to make GetBounds reserve height for every line, one below the other. A non-empty
+    /// text size still takes precedence.
+    /// </summary>
+    public void SetStackLines(bool value) { stackLines = value; }
+
+    /// <summary>
+    /// The gap between two neighbouring lines, 0 on a new label. It has no effect unless the lines
+    /// are stacked.
+    /// </summary>
+    public float GetLineSpacing()
+    {
+        return lineSpacing;
+    }
+
+    /// <summary>
+    /// Accepts 0 or any finite positive gap. The negated comparison also rejects NaN.
+    /// </summary>
+    public void SetLineSpacing(float value)
+    {
+        if (!(value >= 0f) || float.IsInfinity(value))
+            throw new ArgumentOutOfRangeException("value");
+
+        lineSpacing = value;
+    }
+
+    /// <summary>
     /// A non-empty SetTextSize value overrides measurement. Otherwise width and height start at the
     /// font size, so an empty lines list still gives a box of that size. Secondary lines are not
-    /// measured.
+    /// measured. When the lines are stacked, the height covers all of them and the spacing between
+    /// them.
     /// </summary>
     public override System.Drawing.RectangleF GetBounds()
     {
@@ -771,6 +815,7 @@
 
         float maxWidth = font.Size();
         float maxHeight = font.Size();
+        float stackedHeight = 0f;
 
         for (int i = 0; i < lines.Count; i++)
         {
@@ -782,12 +827,22 @@
 
             if (measuredSize.Height > maxHeight)
                 maxHeight = measuredSize.Height;
-        }
-
-        // Height is the tallest single line, not the sum of all lines. For example, with font size
-        // 12 and lines measuring 40×14 and 25×10, the bounds are 43.5 wide and 14 high.
+
+            // Spacing goes between lines only, never above the first or below the last.
+            if (i > 0)
+                stackedHeight += lineSpacing;
+
+            // A line counts for at least the font size, so a blank line keeps its row.
+            stackedHeight += Math.Max(measuredSize.Height, font.Size());
+        }
+
+        // Unless the lines are stacked, height is the tallest single line, not the sum of all lines.
+        // For example, with font size 12 and lines measuring 40×14 and 25×10, the bounds are 43.5
+        // wide and 14 high. Stacked without spacing they are 26 high: 14 plus the font size 12.
+        // With no lines stackedHeight is 0, and maxHeight keeps the box at the font size.
+        float height = stackLines ? Math.Max(stackedHeight, maxHeight) : maxHeight;
         return new System.Drawing.RectangleF(base.GetLocation(),
-            new System.Drawing.SizeF(maxWidth + 3.5f, maxHeight));
+            new System.Drawing.SizeF(maxWidth + 3.5f, height));
     }
 
     public System.Drawing.SizeF GetTextSize()
